The two deposit slip layouts state nearly everything about a column twice. All thirteen column definitions repeat the ID and the alignment. The detail layout also looks up each of its seven texts twice, once for the header and once for the field, though each pair uses the same key. Anyone changing a text, an alignment or a column has to keep the copies in step by hand.

Rewrite the column definitions so that each column gives its ID, width, text and alignment once, in the same way in both layouts. IDs, order, widths, texts and alignments must stay exactly as they are.

Both layouts fill AllColumns in InitDefault by calling the SimplyReportColumn constructor directly with seven arguments. Only four of those carry separate information: the ID, the width, the text and the alignment. The ID goes in as the first and second argument, the text as header and field, and the alignment fills the last two positions. This holds for all six summary columns and all seven detail columns, without exception.

The two layouts handle the text differently. The summary layout keeps one string per column, such as sDSTotal, and passes it twice. The detail layout keeps two, such as sHomeAmtHead and sHomeAmtField, and both come from the depositslip file handle with the key DS_SRTBY_HOMEAMT. The comment above those lookups admits that each pair holds the same text. That makes fourteen lookups and fourteen locals for seven texts, and a reader has to compare the two groups to learn that they do not differ.

The cost shows up when someone edits the file. If a maintainer changes the key for the exchange amount header and misses the second group further down, the header and the field text drift apart, and the compiler has nothing to say. The same goes for an alignment changed in only one of its two positions. The constructor calls are also wrapped differently from one another, so a half-made change does not stand out from its neighbours.

What I want is a single place that says how a deposit slip column is put together: one ID, one text and one alignment, each given to the constructor twice. A small internal static class, DepositSlipColumnFactory, can hold that rule for both layouts. Each InitDefault then reads as a plain list of columns, with the ID, the width and the text on one line, and the order of the list is easy to check against the IDs.

I considered a private helper in each layout class. That would be simpler to place, but the same rule would then exist twice in the file, which is the kind of repetition I am trying to remove. A common base class between the layouts and ReportColumnsGeneric is the other obvious route. It would alter the inheritance of two public classes and would have to repeat whatever constraints the generic base probably puts on its type argument. A static class touches neither concern.

The factory needs two methods, and I name them by alignment: LeftAligned and RightAligned. Naming them after text and amounts is tempting, since the summary layout splits exactly that way. The detail layout does not: its currency code is text but sits on the right like the amounts. A method named for amounts would be wrong there, and one named for text would move the column to the left. Naming the alignment keeps that exception honest, and the existing comment about it stays where it is and stays true.

The factory takes the finished string and not the language key. The layouts read from different handles, rpt_options for the summary and depositslip for the detail, so a factory that also did the lookup would need to know about both. Keeping the lookups in InitDefault leaves the factory with one job, and the text source of each layout stays next to the layout that uses it.

Take the first summary column. DepositNum is 0, so today the constructor receives 0, 0, DS_NUMWIDTH, sDSNum, sDSNum, HAlign.Left and HAlign.Left. With the factory, InitDefault calls LeftAligned with 0, DS_NUMWIDTH and sDSNum, and the constructor receives the same seven values in the same positions. The resulting column is no different.

The last detail column is the more interesting case, because its two strings collapse into one. HomeAmt is 6. Today the constructor gets 6, 6, DS_HOMEAMTWIDTH, sHomeAmtHead, sHomeAmtField and HAlign.Right twice, where both strings are the text for DS_SRTBY_HOMEAMT. Afterwards RightAligned gets 6, DS_HOMEAMTWIDTH and sHomeAmt, and passes that one text as header and field. The values match as long as a repeated lookup of one key gives the same text, which a language table should do.

The exchange amount deserves a second look because its key, DSDETRPTEXGAMT, does not follow the DS_SRTBY pattern of the other six. It is still the same key in both groups today, so it can be merged like the rest. I keep it as it is and do not bring it into line with its neighbours, since another key could carry another text and this work must not alter what the report prints.

IDs and order need the most care. DepositSlipReportIds builds its own constants from these, for instance DSDET_HOMEAMT_ID from HomeAmt and DSSUM_AMT_ID from Total, so the public constants keep their names and values. The columns also go into AllColumns in the same sequence as now, with ExchangeAmt between ForeignAmt and HomeAmt. The layout classes keep their names and base types, so the generic report info types that take them as arguments are unaffected.

One typing detail is worth checking when this is built. The constructor currently receives the IDs as constants, and the factory passes them on as int parameters. If the constructor declared a narrower type there, a constant would convert silently and a parameter would not. An int is by far the likeliest declaration, and a mismatch would stop the build and could not slip through to a report.

Some comments have to move with the code. The note on the summary IDs says each one is passed as the first and second constructor argument; that remains so, but the factory now does it, and the note should say so. The comment on the paired detail lookups has no pairs left to explain and is replaced by a statement that one string serves both uses. The description at the top of the file gains a mention of the shared construction.

A test should pin the outcome and not the factory. After InitDefault, the summary layout should hold six columns and the detail layout seven, with IDs running from 0 in the order of addition. For each column I would compare width, header text, field text and both alignments with the expected values, and I would name the currency code explicitly as right-aligned. Those checks should pass against the present code as well as the rewritten code, which is what makes them useful for a change meant to leave the reports alone.

@@ -3,7 +3,9 @@
  * comment, cheque, cash and total columns. The detail layout has date, cheque number, description,
  * currency code, and foreign, exchange and home amount columns. Each class exposes its column IDs
  * as integer constants and takes widths from the shared ReportColumns widths. In InitDefault each
- * adds one SimplyReportColumn per constant, with localized header and field text.
+ * adds one SimplyReportColumn per constant, with localized header and field text. Both layouts
+ * build their columns through DepositSlipColumnFactory, so each column states its ID, width, text
+ * and alignment once.
  */
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -15,6 +17,32 @@
 
 namespace Simply.Domain.Reports.BankingReports.DepositSlipReport
 {
+    /// <summary>
+    /// Builds the columns of both deposit slip layouts. A column here has one ID, one text and one
+    /// alignment, and SimplyReportColumn takes each of them twice: the ID as its first and second
+    /// arguments, the text as header and field, and the alignment as its last two arguments.
+    /// </summary>
+    internal static class DepositSlipColumnFactory
+    {
+        /// <summary>
+        /// For dates, numbers that identify something, and free text.
+        /// </summary>
+        public static SimplyReportColumn LeftAligned(int nId, int nWidth, string sText)
+        {
+            return new SimplyReportColumn(nId, nId, nWidth, sText, sText,
+                                        HAlign.Left, HAlign.Left);
+        }
+
+        /// <summary>
+        /// For amounts, and for the currency code of the detail layout.
+        /// </summary>
+        public static SimplyReportColumn RightAligned(int nId, int nWidth, string sText)
+        {
+            return new SimplyReportColumn(nId, nId, nWidth, sText, sText,
+                                        HAlign.Right, HAlign.Right);
+        }
+    }
+
     public class DepositSlipSummaryReportColumns : ReportColumnsGeneric<DepositSlipSummaryReportColumns>
     {
         /// <summary>
@@ -30,8 +58,8 @@
         protected readonly int DS_TOTWIDTH = ReportColumns.BigMoneyWidth;
 
         /// <summary>
-        /// Column IDs run from 0 to 5 in the order the columns are added. Each ID is passed as both
-        /// the first and second SimplyReportColumn argument.
+        /// Column IDs run from 0 to 5 in the order the columns are added. DepositSlipColumnFactory
+        /// passes each ID as both the first and second SimplyReportColumn argument.
         /// </summary>
         public const  int DepositNum = 0;
         public const int Date = 1;
@@ -51,27 +79,13 @@
             string sDSTotal = SimplyLanguage.Instance.GetString(eStrFileHandles.rpt_options, eStrKeyId.RPTCOL_DS_TOTALAMT);
 
             // Text columns are left-aligned and the Cheque, Cash and Total amount columns
-            // right-aligned, in both alignment arguments.
-            AllColumns.Add(new SimplyReportColumn(DepositNum,
-                                        DepositNum, DS_NUMWIDTH, sDSNum, sDSNum,
-                                        HAlign.Left,
-                                        HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(Date, Date,
-                                        DS_DATEWIDTH, sDSDate, sDSDate, HAlign.Left,
-                                        HAlign.Left));
-
-            AllColumns.Add(new SimplyReportColumn(Comment, Comment, DS_COMWIDTH, sDSComment,
-                                        sDSComment, HAlign.Left, HAlign.Left));
-
-            AllColumns.Add(new SimplyReportColumn(Cheque, Cheque, DS_CHQWIDTH,
-                sDSChq, sDSChq, HAlign.Right,
-                HAlign.Right));
-            AllColumns.Add(new SimplyReportColumn(Cash, Cash,
-                                        DS_CASHWIDTH, sDSCash, sDSCash,
-                                        HAlign.Right, HAlign.Right));
-            AllColumns.Add(new SimplyReportColumn(Total, Total,
-                                        DS_TOTWIDTH, sDSTotal, sDSTotal,
-                                        HAlign.Right, HAlign.Right));
+            // right-aligned.
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(DepositNum, DS_NUMWIDTH, sDSNum));
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(Date, DS_DATEWIDTH, sDSDate));
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(Comment, DS_COMWIDTH, sDSComment));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(Cheque, DS_CHQWIDTH, sDSChq));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(Cash, DS_CASHWIDTH, sDSCash));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(Total, DS_TOTWIDTH, sDSTotal));
         }
     }
 
@@ -106,44 +120,26 @@
 
         public override void InitDefault()
         {
-            // Header and field strings are looked up with the same keys, so each pair holds the
-            // same text but is kept and passed separately.
-            string sDateHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DATE);
-            string sChqNumHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CHQNO);
-            string sDescriptorHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DESC);
-            string sCurrCodeHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CURR);
-            string sHomeAmtHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_HOMEAMT);
-            string sForgnAmtHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_FORGNAMT);
-            string sExAmtRptHead = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DSDETRPTEXGAMT);
+            // As in the summary layout, each string is both the header and the field text.
+            string sDate = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DATE);
+            string sChqNum = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CHQNO);
+            string sDescriptor = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DESC);
+            string sCurrCode = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CURR);
+            string sHomeAmt = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_HOMEAMT);
+            string sForgnAmt = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_FORGNAMT);
+            string sExAmtRpt = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DSDETRPTEXGAMT);
 
-            string sDateField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DATE);
-            string sChqNumField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CHQNO);
-            string sDescriptorField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_DESC);
-            string sCurrCodeField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_CURR);
-            string sHomeAmtField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_HOMEAMT);
-            string sForgnAmtField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DS_SRTBY_FORGNAMT);
-            string sExAmtRptField = SimplyLanguage.Instance.GetString(eStrFileHandles.depositslip, eStrKeyId.DSDETRPTEXGAMT);
-
-            AllColumns.Add(new SimplyReportColumn(Date, Date, DS_DATEWIDTH, sDateHead, sDateField,
-                                        HAlign.Left, HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(ChequeNum, ChequeNum, DS_CHQNUMWIDTH, sChqNumHead, sChqNumField,
-                                        HAlign.Left, HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(Description, Description, DS_DESCWIDTH, sDescriptorHead,
-                                        sDescriptorField, HAlign.Left, HAlign.Left));
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(Date, DS_DATEWIDTH, sDate));
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(ChequeNum, DS_CHQNUMWIDTH, sChqNum));
+            AllColumns.Add(DepositSlipColumnFactory.LeftAligned(Description, DS_DESCWIDTH, sDescriptor));
             // The currency code column is right-aligned like the amount columns, unlike the other
             // text columns.
-            AllColumns.Add(new SimplyReportColumn(CurrCode, CurrCode, DS_CURRWIDTH, sCurrCodeHead, 
-                                        sCurrCodeField, HAlign.Right,
-                                        HAlign.Right));
-            AllColumns.Add(new SimplyReportColumn(ForeignAmt, ForeignAmt, DS_FORAMTWIDTH, sForgnAmtHead,
-                                        sForgnAmtField, HAlign.Right, HAlign.Right));
-            AllColumns.Add(new SimplyReportColumn(ExchangeAmt, ExchangeAmt, DS_EXCHAMTWIDTH, sExAmtRptHead,
-                                        sExAmtRptField, HAlign.Right,
-                                        HAlign.Right));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(CurrCode, DS_CURRWIDTH, sCurrCode));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(ForeignAmt, DS_FORAMTWIDTH, sForgnAmt));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(ExchangeAmt, DS_EXCHAMTWIDTH, sExAmtRpt));
             // HomeAmt is added last. With ID 6, every column's ID matches the order in which it
             // was added.
-            AllColumns.Add(new SimplyReportColumn(HomeAmt, HomeAmt, DS_HOMEAMTWIDTH, sHomeAmtHead,
-                                        sHomeAmtField, HAlign.Right, HAlign.Right));
+            AllColumns.Add(DepositSlipColumnFactory.RightAligned(HomeAmt, DS_HOMEAMTWIDTH, sHomeAmt));
         }
     }
 }
